When a player passes and several teammates are within range and roughly ahead, the ball always goes to whichever of them comes first in the team list. A teammate standing straight in front, or one much closer, is passed over only because of list order, so the pass can feel arbitrary. Let the game choose how the receiver is picked: first in the list as now, the one most directly ahead, or the nearest. One setting should cover all passes, human and AI. Who qualifies as a receiver must not change, and passes must behave exactly as today until another choice is made.

The part of Pass that matters here is the walk over passer.TeamMates. For every teammate it computes a normalized direction, a cosine against the current aim and a distance. The first one with a distance below PASS_DISTANCE_MAX and a cosine above PASS_ANGLE_MAX replaces PlayerDirection, and the loop breaks. The comment beside it admits as much: the receiver is the first in list order, not necessarily the nearest one.

So the two limits decide who is eligible, and list order decides who actually gets the ball. With one eligible teammate that is fine. With two or more, the choice rests on how the list happens to be filled, which has nothing to do with where anybody stands or where the passer is facing. The cosine and distance are already calculated for each candidate, and then used only as a yes or no.

An example makes it concrete. Take a human passer at the origin aiming along (0, 0, 1), and suppose the limits are generous enough to admit both teammates. The first in the list stands at (3, 0, 4), so its distance is 5, its direction is (0.6, 0, 0.8) and its cosine is 0.8. The second stands at (0, 0, 10), with distance 10 and cosine 1. Today the loop stops at the first, and the aim swings to (0.6, 0, 0.8) although somebody is standing exactly on the line the passer faces.

With the straightest choice selected, the second teammate beats 0.8 with 1 and the aim stays at (0, 0, 1). With the nearest choice, 10 is not below 5, so the first teammate keeps the pass and the aim is (0.6, 0, 0.8). If the list is reversed, today's rule sends the ball to the teammate at distance 10, while the nearest choice still finds the one at distance 5. That independence from list order is what I am after.

I do not want to simply replace the rule. Both the straightest and the nearest teammate are defensible answers, and which one plays better is a matter of tuning. The AI controller and the player controller both reach this state by handing HB_State_Pass.Instance to a player's FSM, and the rule tests call Pass directly with a player. All of them should get the result they get today, so the present rule becomes the default value of a setting and the two others are opt-in.

That way in also decides where the setting lives. The state change carries only the shared instance, so an extra argument on Pass would never be reached by a controller. A property on the instance reaches every route, including the direct call. The price is that it applies to all players at once, with no separate value for human and AI passers, and I say so in its comment. A per-player preference would belong on HB_Player, which is a larger change than this one needs.

For the type I use an enum, PassTargetEnum, with FIRST_IN_LIST, MOST_AHEAD and NEAREST. A boolean would cover only two of the three rules, and a weighted score of angle and distance would need a weight nobody has chosen yet. The names follow the upper-case style of BallEffectEnum.PASS, and the property TargetMode sits on a backing field initialised to FIRST_IN_LIST, so the default is stated outright.

The selection moves into its own method, AimAtTeammate, which takes the passer and the current aim and returns the aim to use. It starts with the result equal to the incoming aim, so when nobody qualifies the direction comes back untouched, just as PlayerDirection is left alone today. The eligibility test keeps the same two strict comparisons, so a teammate exactly at the distance limit or exactly at the angle limit is still refused in every mode.

Within the loop, the first eligible teammate is always accepted, and a later one replaces it only if IsBetterReceiver says so. That method compares cosines for MOST_AHEAD and distances for NEAREST, and answers false for anything else. Under FIRST_IN_LIST, then, nothing can displace the first eligible teammate, which is exactly today's outcome. The remaining teammates are still looked at in that case, which costs a few vector operations per pass and saves a special exit.

Ties deserve a thought. Both comparisons are strict, so on equal values the teammate earlier in the list stays. For MOST_AHEAD, two teammates on the same line from the passer give the same direction, and only the direction is returned, so it makes no practical difference which of them wins. For NEAREST, two teammates at the same distance can lie in different directions, and list order is then a stable way to settle it. I see no reason for a second criterion.

A teammate at precisely the passer's position, or the passer itself should it ever appear in the list, produces a zero vector whose normalization yields NaN components. Its cosine is NaN, and a greater-than comparison with NaN is false, so it is rejected now. Because I keep the condition in its positive form and test it before any ranking, such an entry can never become the best candidate and poison the later comparisons. Inverting the test into an early skip with flipped operators would quietly lose that.

NormalizedTeammateDirection, Angle and Distance are fields of the shared instance, used only as scratch values for this search. Ranking needs both the current candidate's values and the best ones so far, and having half of them as fields would be confusing, so they become locals of the new method. PlayerDirection, Impulse and Disturbance remain fields, and the remark about values rewritten on each call to Pass stays true of them.

The order of operations around the search matters too. Disturbance is worked out before it and added to the X and Z of PlayerDirection after it, and that stays so. The AI's error therefore does not influence which teammate is picked in any mode; it only shifts the final aim. A draw of 15 becomes 0.15, and with the straightest receiver from my example the aim before renormalising is (0.15, 0, 1.15) instead of (0.75, 0, 0.95) under list order.

A test should place two eligible teammates as in the example, with a human passer so no random error enters, and check the direction of the ball for each of the three modes and with the list in both orders. It should also cover a teammate who is nearer but outside the angle limit, who must not win under NEAREST, and a case with nobody eligible, where the aim stays on the passer's own direction. Since the setting lives on a shared instance, each test has to put FIRST_IN_LIST back afterwards, otherwise it leaks into the others. The summary at the top of the source needs a mention of TargetMode as well.

@@ -2,9 +2,9 @@
  * Handles a player's pass. Activate acts only when the player carries the ball: it launches the
  * ball through Pass, picks a running or standing pass animation and plays the pass sound. Pass
  * places the ball near the passer, aims along the facing or, for AI, the last known direction, and
- * snaps the aim to a suitable teammate. It adds random error for AI and applies an impulse whose
- * power and lift come from PassModifier.Y. Update does nothing, and Deactivate resets
- * PassModifier.
+ * snaps the aim to a suitable teammate, picked by TargetMode when several qualify. It adds random
+ * error for AI and applies an impulse whose power and lift come from PassModifier.Y. Update does
+ * nothing, and Deactivate resets PassModifier.
  */
 #region Using directives
 
@@ -22,6 +22,21 @@
 
 namespace Belvavio.Hammerball
 {
+	/// <summary>
+	/// Decides which teammate takes the aim when several are suitable for a pass.
+	/// </summary>
+	public enum PassTargetEnum
+	{
+		// The first suitable teammate in list order
+		FIRST_IN_LIST,
+
+		// The suitable teammate closest to the line of the aim
+		MOST_AHEAD,
+
+		// The suitable teammate closest to the passer
+		NEAREST
+	}
+
 	public class HB_State_Pass : HB_State
 	{
 		private static HB_State_Pass instance;
@@ -36,6 +51,18 @@
 
 				return instance = new HB_State_Pass();
 			}
+		}
+
+		private PassTargetEnum targetMode = PassTargetEnum.FIRST_IN_LIST;
+
+		/// <summary>
+		/// How the receiver is picked among the suitable teammates. The state is one shared
+		/// instance, so this applies to the passes of all players, human and AI.
+		/// </summary>
+		public PassTargetEnum TargetMode
+		{
+			get { return targetMode; }
+			set { targetMode = value; }
 		}
 
 		// Happens when the player enters the Pass state
@@ -86,12 +113,6 @@
 		/// </summary>
 		Vector3 PlayerDirection = Vector3.Zero;
 
-		Vector3 NormalizedTeammateDirection = Vector3.Zero;
-
-		float Angle = 0;
-
-		float Distance = 0;
-
 		Vector3 Impulse = Vector3.Zero;
 
 		float Disturbance = 0;
@@ -126,23 +147,9 @@
 				Disturbance *= 0.01f;
 			}
 
-			foreach (HB_Player teammate in passer.TeamMates)
-			{
-				NormalizedTeammateDirection = teammate.WorldPosition - passer.WorldPosition;
-				NormalizedTeammateDirection.Normalize();
-
-				// Angle is a cosine, so a larger value means the teammate is more directly ahead.
-				// The first teammate in list order within PASS_DISTANCE_MAX and above
-				// PASS_ANGLE_MAX takes the aim, not necessarily the nearest one.
-				Angle = Vector3.Dot(NormalizedTeammateDirection, Vector3.Normalize(PlayerDirection));
-				Distance = Vector3.Distance(passer.WorldPosition, teammate.WorldPosition);
-
-				if (Distance < passer.PASS_DISTANCE_MAX && Angle > passer.PASS_ANGLE_MAX)
-				{
-					PlayerDirection = NormalizedTeammateDirection;
-					break;
-				}
-			}
+			// The receiver is picked before the AI error is added, so the error never changes
+			// who the pass is meant for.
+			PlayerDirection = AimAtTeammate(passer, PlayerDirection);
 
 			PlayerDirection = Vector3.Normalize(new Vector3(PlayerDirection.X + Disturbance, PlayerDirection.Y, PlayerDirection.Z + Disturbance));
 
@@ -168,6 +175,54 @@
 			passer.PassModifier.Y = 0.1f;
 		}
 
+		/// <summary>
+		/// Returns the direction to the teammate picked by TargetMode, or the given aim when no
+		/// teammate is within PASS_DISTANCE_MAX and above PASS_ANGLE_MAX.
+		/// </summary>
+		private Vector3 AimAtTeammate(HB_Player passer, Vector3 aim)
+		{
+			Vector3 receiverDirection = aim;
+			bool receiverFound = false;
+			float bestAngle = 0;
+			float bestDistance = 0;
+
+			foreach (HB_Player teammate in passer.TeamMates)
+			{
+				Vector3 teammateDirection = teammate.WorldPosition - passer.WorldPosition;
+				teammateDirection.Normalize();
+
+				// The angle is a cosine, so a larger value means the teammate is more directly ahead.
+				float angle = Vector3.Dot(teammateDirection, Vector3.Normalize(aim));
+				float distance = Vector3.Distance(passer.WorldPosition, teammate.WorldPosition);
+
+				if (distance < passer.PASS_DISTANCE_MAX && angle > passer.PASS_ANGLE_MAX &&
+					(!receiverFound || IsBetterReceiver(angle, distance, bestAngle, bestDistance)))
+				{
+					receiverFound = true;
+					receiverDirection = teammateDirection;
+					bestAngle = angle;
+					bestDistance = distance;
+				}
+			}
+
+			return receiverDirection;
+		}
+
+		// Tells whether a suitable teammate should replace the best one found so far. On equal
+		// values the teammate earlier in the list stays.
+		private bool IsBetterReceiver(float angle, float distance, float bestAngle, float bestDistance)
+		{
+			switch (targetMode)
+			{
+				case PassTargetEnum.MOST_AHEAD:
+					return angle > bestAngle;
+				case PassTargetEnum.NEAREST:
+					return distance < bestDistance;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
